When the accumulated MER count list doesn't match the current PLP count, the MER-per-PLP table leaves its PLP rows untouched, so old figures can pass for current ones. In that case every PLP row should show dashes, as after an L1 decode error.

The non-error branch of DrawResults fills the PLP rows only when the length of MERCountV_Accumulated equals PLPNum_B. When the two differ, the if is simply skipped, and nothing there touches rows 1 to N. m_ResultTableElements is a field, and it is probably reused between draws while the row count stays the same, so the skipped rows keep whatever the previous draw wrote. If the array has just been allocated, the cells have no text at all. Either way the reader can't tell that no valid result exists.

Take PLPNum_B at 2 and a count list of length 0, with row 1 still holding an average MER of "32.10" from an earlier draw. At present the condition is false and "32.10" stays in the table as if it were current. With the new else branch, rows 1 and 2 both get "   ---" as the ID and "---" in the other three columns. With a list of length 2 the condition holds and UpdateTableElement runs for indexes 0 and 1, exactly as it does now.

The decode error branch already has the right look for a row without a result, so I move those four assignments into ClearTableElement and call it from both places. It takes the data index and writes to index + 1, the same convention as UpdateTableElement, so the error branch passes 0 and still fills row 1 with the same text. Reallocating the array on a mismatch would drop the old figures but leave the cells unset, which is less clear than dashes. I also put dashes in the ID column: when one per-PLP list is out of step with the count, the ID list may be too, and indexing it could fail.

If PLPNum_B is 0 and the list is not empty, the new loop does nothing, which is right because there are no PLP rows. A test should draw valid results, then shrink the count list while PLPNum_B stays put, and check that every PLP row shows dashes. It should also check that a matching list brings the figures back, and that the decode error row is unchanged.

@@ -111,10 +111,7 @@
 				m_ResultTableElements[0].PeakMER = "Peak MER (dB)";
 				m_ResultTableElements[0].AvgNum = "Frames with this PLP";
 
-				m_ResultTableElements[1].ID = "   ---";
-				m_ResultTableElements[1].AvgMER = "---";
-				m_ResultTableElements[1].PeakMER = "---";
-				m_ResultTableElements[1].AvgNum = "---";
+				ClearTableElement(ref m_ResultTableElements, 0);
 			}
 			else
 			{
@@ -137,6 +134,12 @@
 					for (int i = 0; i < PLPNum_B.Value; ++i)
 						UpdateTableElement(ref m_ResultTableElements, i);
 				}
+				else
+				{
+					// No valid results for these PLPs, so do not leave old values in the rows.
+					for (int i = 0; i < PLPNum_B.Value; ++i)
+						ClearTableElement(ref m_ResultTableElements, i);
+				}
 			}
 
 			// The graph gets the whole array each time, and Invalidate forces a repaint.
@@ -160,6 +163,15 @@
 			});
 		}
 
+		private void ClearTableElement(ref DVBT2MERvsPLPTableMember[] tableElements, int index)
+		{
+			// Data index i goes to row i+1, as in UpdateTableElement.
+			tableElements[index + 1].ID = "   ---";
+			tableElements[index + 1].AvgMER = "---";
+			tableElements[index + 1].PeakMER = "---";
+			tableElements[index + 1].AvgNum = "---";
+		}
+
 		private void UpdateTableElement(ref DVBT2MERvsPLPTableMember[] tableElements, int index)
 		{
 			// Data index i goes to row i+1. The PLP ID is zero-padded to three digits, for example
